Docking a floating ribbon panel throws away its place: the floating group and order go to 0, and floating it again puts it at order 1 when it sits in a loaded workspace, whatever position it had before. A user who docks a panel briefly has to rearrange the stack by hand.

Let callers ask whether a docked panel has an earlier floating placement, and put it back there, with a result that says whether anything was restored. A copied panel should carry that earlier placement along. Plain orientation changes and the saved workspace format must stay as they are.

The Orientation setter treats docking as final. When the value becomes Docked it sets FloatingGroup and FloatingOrder to 0, and nothing holds on to the old numbers. Going the other way, a panel that has a parent and belongs to a section that is not parsing gets FloatingOrder 1, which is a neutral starting point for the UI and not the place the panel came from. So a round trip through docking loses the arrangement, and the caller has no way to ask for it back unless it saved the values itself beforehand.

Take an attached panel that floats with group 2 and order 3. Under the present lines, docking leaves it at 0 and 0, and assigning the floating orientation again gives group 0 and order 1. With the change, docking still leaves 0 and 0, but the panel now remembers its former orientation value, group 2 and order 3. Calling RestoreFloatingPlacement then ends with that orientation, group 2 and order 3, and returns true.

I could make the Orientation setter itself bring the old position back whenever a panel leaves the docked state. That would change what an existing assignment yields on a panel docked from floating, and order 1 is evidently deliberate there, since placement is left to the UI. A separate method keeps the plain assignment as it is and lets a caller choose the restoring behaviour. CanRestoreFloatingPlacement goes with it so that a command can probably be enabled or greyed out without trying the restore first.

The recording has to happen before _orientation is overwritten and before the two floating values are cleared, because afterwards all three are gone. At that point the early return has already excluded an unchanged value, so if the incoming value is Docked, the current one is certainly not. That allows Docked to serve as the mark for nothing remembered, and no extra flag is needed. Only the orientation, group and order need keeping, because those are what docking alters; the setter's own description of docking mentions no coordinates.

Inside the restore the order of assignments matters. Orientation has to come first, since its setter may write 1 into FloatingOrder; group and order follow and have the last word. If they came first, the attached panel from the example would end at order 1 again. Going through the properties also means each real change is reported through FireRevisionChanged. For that panel this is more than one notification, with order passing through 1 on its way to 3, which matches how the setters already behave one by one. A panel that is floating, or has no remembered floating placement, gets false and nothing on it is touched.

CopyFrom needs care. It copies the floating values before Orientation, so if the target floats and the source is docked with 0 and 0, the target's setter would remember 0 and 0 under the target's old orientation, a placement neither panel had. I therefore take over the source's remembered values at the very end. If the source remembers group 2 and order 3, the copy can return there; if it remembers nothing, neither does the copy. The tab reference class copies panels into fresh instances through CopyFrom, so those copies keep the ability too.

The remembered placement is meant for the running session only. The XML writer emits named attributes such as FloatingGroup, FloatingOrder and Orientation one by one, so private fields do not reach the saved workspace and the format stays put. For the same reason, taking over the remembered values in CopyFrom raises no revision change: nothing that gets saved differs because of them. After a save and reload a docked panel simply reports that there is nothing to restore.

A test should pin the round trip on an attached panel with group 2 and order 3, checking 0 and 0 after docking and 2 and 3 after restoring. It should also check that a plain orientation assignment still gives order 1 there, that a new panel and a floating one both return false unchanged, and that a second docking replaces the first remembered placement. Finally, copying a docked panel onto a floating one should leave the copy with the source's remembered placement.

@@ -3,7 +3,8 @@
  * floating, its floating group, order and orientation, its coordinates, its resize order and its
  * visibility. Each setter stores the value and calls FireRevisionChanged only when the value
  * differs, so assigning the current value raises no change. Setting Orientation also adjusts
- * FloatingGroup and FloatingOrder, which makes the order of assignments in CopyFrom matter. Create
+ * FloatingGroup and FloatingOrder, which makes the order of assignments in CopyFrom matter. Docking
+ * remembers the placement it clears, and RestoreFloatingPlacement puts the panel back there. Create
  * builds an instance from a RibbonPanelSourceReference, and FindPanelSource looks up the panel
  * source using the menu group of the parent tab reference.
  */
@@ -34,6 +35,13 @@
         private int _xVal;
         private int _yVal;
         private bool _isVisibleInTab = true;
+        /// <summary>
+        /// The placement the panel had when it was last docked, kept for this session only and
+        /// never saved. Docked here means that there is nothing to restore.
+        /// </summary>
+        private RibbonPanelOrient _dockedFromOrient = RibbonPanelOrient.Docked;
+        private int _dockedFromGroup;
+        private int _dockedFromOrder;
 
         /// <summary>
         /// The parameterless constructor leaves Parent null, so until a parent is assigned the
@@ -112,6 +120,14 @@
                 if (Orientation == value)
                 {
                     return;
+                }
+                if (value == RibbonPanelOrient.Docked)
+                {
+                    // Remember the placement before it is cleared below, for
+                    // RestoreFloatingPlacement.
+                    _dockedFromOrient = _orientation;
+                    _dockedFromGroup = _floatingGroup;
+                    _dockedFromOrder = _floatingOrder;
                 }
                 _orientation = value;
                 // Docking clears the floating position: FloatingGroup and FloatingOrder go to 0,
@@ -234,7 +250,41 @@
             Show = item.Show;
             XCoordinate = item.XCoordinate;
             YCoordinate = item.YCoordinate;
-        }
+            // Taken over last, because the Orientation setter may just have remembered the values
+            // copied above, which are not a placement this panel really had.
+            _dockedFromOrient = item._dockedFromOrient;
+            _dockedFromGroup = item._dockedFromGroup;
+            _dockedFromOrder = item._dockedFromOrder;
+        }
+
+        /// <summary>
+        /// True when the panel is docked and was floating before that in this session.
+        /// </summary>
+        public bool CanRestoreFloatingPlacement
+        {
+            get
+            {
+                return Orientation == RibbonPanelOrient.Docked && _dockedFromOrient != RibbonPanelOrient.Docked;
+            }
+        }
+
+        /// <summary>
+        /// Floats a docked panel again with the group and order it had before it was docked.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no placement to restore.</returns>
+        public bool RestoreFloatingPlacement()
+        {
+            if (!CanRestoreFloatingPlacement)
+            {
+                return false;
+            }
+            // Orientation goes first, since its setter may set FloatingOrder to 1.
+            Orientation = _dockedFromOrient;
+            FloatingGroup = _dockedFromGroup;
+            FloatingOrder = _dockedFromOrder;
+            return true;
+        }
+
         /// <summary>
         /// Create from panel source reference.
         /// </summary>
